The only thing the junk list can bind to for a category's scan outcome is a translated sentence. Telling a clean category from one that still has something to remove, or one that needs administrator rights, means comparing localized text. Each category should expose its scan outcome in a language-independent, bindable form that updates as results change, so the list can style or filter rows. The displayed texts must stay as they are.

The outcome of a scan is currently worked out only inside SizeText. Its getter goes through not scanned, not available, custom scan with nothing measured, and nothing found, and turns each one into an empty string or a string passed through L.T. The distinction exists in the code, but it leaves the class only as display text. A row style that wants to dim clean categories has to match a translated phrase or repeat the same conditions, and a copy of those conditions can drift from the wording.

I want the decision made once and the text derived from it. A small enum with five values fits, because the getter already separates four special cases from the general one where something was found. A single boolean for "clean" would be shorter, but it would merge the custom-scan case with either clean or found. The present wording deliberately keeps that case apart: a category with a CustomScan and no numbers is ready to be cleaned, not already clean. SizeText then switches on the state and keeps its last two lines for the found case, so the two cannot disagree.

Taking a scanned, available category with SizeBytes 0 and FileCount 0, the present getter gives "สะอาดแล้ว" without a CustomScan and "พร้อมล้าง" with one, before translation. Afterwards the texts are the same, and the states are Clean and Ready. With SizeBytes 0 and FileCount 12, the text is still CountText and the state is Found, because either number being non-zero is enough. The order of the checks matters: an unscanned category that also needs elevation gives an empty text today, so not scanned has to be tested before availability.

A bound property is only useful if it announces changes. SizeBytes, FileCount and IsScanned each raise SizeText when their value changes, and the new property depends on the same three, so I route them through one helper that raises both names. It may announce a state that has not moved, for example when the size goes from 10 to 20, which is harmless and matches how SizeText behaves already. IsAvailable also feeds the state, but it rests on NeedsAdmin and AppEnv.IsElevated and raises nothing now; elevation probably does not change within a running process, so I leave that alone. The cleaner zeroes the size and count and sets IsScanned on the category, so a listener may briefly see Clean or Ready during a rescan, just as the text does today.

Tests should pin one category per state, including the count-only case and the unscanned category that needs elevation, and check that SizeText is the same string as before in each. One more should subscribe to property changes, set FileCount from 0 to a positive number, and expect notifications for both the state and the text. The elevation case depends on the process running the tests, so it needs a condition on AppEnv.IsElevated.

@@ -51,9 +51,9 @@
 
         public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
 
-        public long SizeBytes { get => _size; set { if (Set(ref _size, value)) OnPropertyChanged(nameof(SizeText)); } }
-        public int FileCount { get => _count; set { if (Set(ref _count, value)) OnPropertyChanged(nameof(SizeText)); } }
-        public bool IsScanned { get => _scanned; set { if (Set(ref _scanned, value)) OnPropertyChanged(nameof(SizeText)); } }
+        public long SizeBytes { get => _size; set { if (Set(ref _size, value)) OnResultChanged(); } }
+        public int FileCount { get => _count; set { if (Set(ref _count, value)) OnResultChanged(); } }
+        public bool IsScanned { get => _scanned; set { if (Set(ref _scanned, value)) OnResultChanged(); } }
         public string? Status { get => _status; set => Set(ref _status, value); }
 
         public bool IsAvailable => !NeedsAdmin || AppEnv.IsElevated;
@@ -85,14 +85,31 @@
             ? L.F("{0:N0} รายการ", FileCount)
             : L.F("{0:N0} ไฟล์", FileCount);
 
+        private void OnResultChanged()
+        {
+            OnPropertyChanged(nameof(ScanState));
+            OnPropertyChanged(nameof(SizeText));
+        }
+
+        /// <summary>Language-independent scan outcome; SizeText is the wording for it.</summary>
+        public JunkScanState ScanState =>
+            !IsScanned ? JunkScanState.NotScanned
+            : !IsAvailable ? JunkScanState.NeedsAdmin
+            : SizeBytes != 0 || FileCount != 0 ? JunkScanState.Found
+            : CustomScan != null ? JunkScanState.Ready
+            : JunkScanState.Clean;
+
         public string SizeText
         {
             get
             {
-                if (!IsScanned) return "";
-                if (!IsAvailable) return L.T("ต้องใช้สิทธิ์ผู้ดูแล");
-                if (CustomScan != null && SizeBytes == 0 && FileCount == 0) return L.T("พร้อมล้าง");
-                if (SizeBytes == 0 && FileCount == 0) return L.T("สะอาดแล้ว");
+                switch (ScanState)
+                {
+                    case JunkScanState.NotScanned: return "";
+                    case JunkScanState.NeedsAdmin: return L.T("ต้องใช้สิทธิ์ผู้ดูแล");
+                    case JunkScanState.Ready: return L.T("พร้อมล้าง");
+                    case JunkScanState.Clean: return L.T("สะอาดแล้ว");
+                }
                 if (SizeBytes == 0) return CountText;
                 return FileCount > 0 ? $"{Format.Bytes(SizeBytes)} · {CountText}" : Format.Bytes(SizeBytes);
             }
@@ -103,6 +120,9 @@
         internal List<string> ScannedRoots { get; set; } = new();
     }
 
+    /// <summary>Outcome of a category's scan. Ready = a custom scan that measured nothing but can still be cleaned.</summary>
+    public enum JunkScanState { NotScanned, NeedsAdmin, Ready, Clean, Found }
+
     public sealed class JunkContext
     {
         /// <summary>0 = empty the folders entirely; otherwise leave files modified within this window alone.</summary>
